The stack display throws everything away whenever the number of standing pogs changes. Going from ten pogs to eleven destroys all ten, builds eleven new ones and replaces both materials. Until the end of the frame the old and new pogs exist side by side, because destruction is deferred. The pair of materials in use when the board is destroyed is never freed. The display should update the stack in place: keep the pogs that remain, add or remove only the difference, and keep one material pair for the board's whole lifetime, freed with it.

Today ShowStanding compares the requested count with _shownCount and returns early when they match. On any other count it loops over every child of the transform and calls Destroy on each one. It then destroys the current face-up and face-down materials, makes a fresh pair with MakeMat, and builds `count` new StackPog objects, each with the disc mesh, both materials and its world position in the stack. The code's own comments admit two costs. Destroy is deferred, so for the rest of the frame the old children sit next to the new ones. The material pair is churned on every rebuild.

The cause is that the method has only one way to react to a change: start from nothing. A stack mostly changes by a few pogs at its top, which is exactly the case where starting over is wasteful. Nothing also releases the last material pair when the BoardView itself goes away. The pogs die with their parent object, but materials made with `new Material` are not owned by any GameObject, so they outlive it.

I want the component to own an ordered list of the pogs it made, with index i being the i-th pog from the bottom. On a count change, the surplus comes off the top. I walk the list from its end down to `count`, destroy each object and remove it from the list at once. Because the list forgets it immediately, the deferred Destroy no longer matters to anything this class counts. Missing pogs are created only when the loop index reaches the list's length. Every kept pog is re-laid out in the same loop: its MeshFilter gets the current DiscMesh.Get(48, radius, thickness) and its transform gets the same position formula as before.

The obvious alternative is to keep the destroy-all loop and only reuse the materials. That still leaves the doubled children and the rebuild of the whole stack for one pog. Another option is to skip re-layout of kept pogs. That would break Configure, which sets _shownCount to -1 precisely because the shown pogs stand at the old place and size. It would also stop picking up a radius or thickness edited on the public fields. Re-assigning a mesh and a position is cheap, so every kept pog still gets both on each update.

For the materials, the pair is created lazily on the first update and never replaced. Later updates recolour it through a small helper that sets both _BaseColor and _Color. MakeMat already sets both, so I move that pair of calls into the helper and keep the shader fallback in MakeMat. Edits to faceUp or faceDown therefore still show on the next count change, as they do now. A new OnDestroy destroys the pair, which closes the leak. New pogs receive the shared pair as their sharedMaterials once, and since the pair never changes identity they never need it again.

Take a stack of 10 that grows to 11. Today that gives 10 destroyed children, 11 created ones, 21 children until frame end, and two materials destroyed and two made. Afterwards the first 10 objects stay and one object named StackPog10 is created. All 11 are positioned at `_center + up * (thickness * 0.5 + i * thickness)`, and the materials stay as they are. Shrinking 11 to 3 destroys the pogs at indices 10 down to 3 and keeps three. After Configure with a new centre, ShowStanding(3) moves those three instead of recreating them.

A caller can notice one difference. The old loop destroyed every child of the board, while the new code touches only the pogs it made. OnlineClient builds the board on a fresh GameObject and probably parents nothing under it, so I expect no effect there, but it is worth keeping in mind. The list needs System.Collections.Generic, so that import comes with the change. The -1 sentinel and the early return for an unchanged count stay as they are.

A play-mode test should grow and shrink the stack and check, after each call, the number of tracked pogs and the positions of the top and bottom pogs. It should also check that a kept pog's instance ID survives a growth, and that both materials are the same objects before and after several updates. Further checks are that Configure followed by the same count moves the pogs, and that destroying the board also destroys the materials.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TorneRex.Gameplay;
 
@@ -17,6 +18,8 @@
         /// </summary>
         private int _shownCount = -1;
         private Material _upMat, _downMat;
+        /// <summary>The pogs this view made, bottom first; index i stands i thicknesses up.</summary>
+        private readonly List<GameObject> _pogs = new();
 
         /// <summary>Set the stack centre and, when positive, the pog radius and thickness.</summary>
         public void Configure(Vector3 center, float r, float t)
@@ -33,20 +36,32 @@
             if (count < 0) count = 0;
             if (count == _shownCount) { gameObject.SetActive(true); return; }   // same set: just re-show
             _shownCount = count;
-            // Destroy is deferred to the end of the frame, so the old children still exist,
-            // alongside the new ones, until then.
-            for (int i = transform.childCount - 1; i >= 0; i--) Destroy(transform.GetChild(i).gameObject);
-            // Both materials are always made together. Each rebuild replaces them, so the old pair
-            // is destroyed rather than leaked.
-            if (_upMat != null) { Destroy(_upMat); Destroy(_downMat); }
-            _upMat = MakeMat(faceUp); _downMat = MakeMat(faceDown);
+            // Surplus pogs come off the top. They leave the list at once, so nothing here counts
+            // them again, even though Destroy only takes effect at the end of the frame.
+            for (int i = _pogs.Count - 1; i >= count; i--)
+            {
+                Destroy(_pogs[i]);
+                _pogs.RemoveAt(i);
+            }
+            // The material pair is made once and shared by every pog; later updates only recolour
+            // it, so edits to faceUp / faceDown still show without making new materials.
+            if (_upMat == null) { _upMat = MakeMat(faceUp); _downMat = MakeMat(faceDown); }
+            else { Tint(_upMat, faceUp); Tint(_downMat, faceDown); }
+            Mesh mesh = DiscMesh.Get(48, radius, thickness);
             for (int i = 0; i < count; i++)
             {
-                var g = new GameObject("StackPog" + i);
-                g.transform.SetParent(transform, false);
-                g.AddComponent<MeshFilter>().sharedMesh = DiscMesh.Get(48, radius, thickness);
-                var mr = g.AddComponent<MeshRenderer>();
-                mr.sharedMaterials = new[] { _upMat, _downMat };
+                if (i == _pogs.Count)
+                {
+                    var made = new GameObject("StackPog" + i);
+                    made.transform.SetParent(transform, false);
+                    made.AddComponent<MeshFilter>();
+                    made.AddComponent<MeshRenderer>().sharedMaterials = new[] { _upMat, _downMat };
+                    _pogs.Add(made);
+                }
+                // Kept pogs are re-laid out too: Configure or an edited radius / thickness may
+                // have changed the centre or the disc since they were placed.
+                var g = _pogs[i];
+                g.GetComponent<MeshFilter>().sharedMesh = mesh;
                 // Vertical symmetry axis: each pog lies flat, stacked tight on thickness.
                 g.transform.SetPositionAndRotation(_center + Vector3.up * (thickness * 0.5f + i * thickness),
                                                    Quaternion.identity);
@@ -56,14 +71,25 @@
 
         public void Hide() => gameObject.SetActive(false);
 
+        private void OnDestroy()
+        {
+            // The pogs die with their parent; the material pair is owned here and would otherwise leak.
+            if (_upMat != null) { Destroy(_upMat); Destroy(_downMat); }
+        }
+
         private static Material MakeMat(Color c)
         {
-            // Fall back to Standard when URP is absent. Both colour properties are set so either
-            // shader picks up the colour.
+            // Fall back to Standard when URP is absent.
             Shader s = Shader.Find("Universal Render Pipeline/Lit");
             var m = new Material(s != null ? s : Shader.Find("Standard"));
+            Tint(m, c);
+            return m;
+        }
+
+        private static void Tint(Material m, Color c)
+        {
+            // Both colour properties are set so either shader picks up the colour.
             m.SetColor("_BaseColor", c); m.SetColor("_Color", c);
-            return m;
         }
     }
 }
